The collection behind the shared file name list is harder to read than its small job warrants. Its count, index access, add and lookup members each set up a placeholder result, sometimes blank it a second time, then carry it to a single return at the bottom. In the count getter the placeholder even has the same name as the public property. A reader has to trace a variable to learn what comes back, above all when an add is refused. Each member should state its outcome where it is decided, with results, row order and public names unchanged.

The four members I am looking at all follow one habit: declare a local with a default value, assign it somewhere in the middle, return it on the last line. That shape mirrors a language where a function has an implicit result variable. In C# it only adds state to follow. In Add and Find the local starts as default(TShareFileNameItem), which is null for a class, and is then set to null again, so the second assignment does nothing at all.

GetCount is the smallest case and the most misleading one. Its local is called Count, which is also the name of the public property on the same class, and that property most likely gets its value from this very method. Inside the method the name means the local, so the code is correct, but a reader has to stop and convince themselves that it isn't recursive. Returning FItems.Count directly removes the question. GetItem has no name clash, but it spends a declaration, an assignment and a return on a single cast expression, so it gets the same treatment. I keep the remark about the as cast, since giving null for a foreign entry is the one non-obvious fact there.

Add is where the shape really costs something. The refusal rule, a null or empty GUID or one already in the list, is written as a positive condition wrapped around the whole body, and the null it yields was assigned several lines earlier. I want the refusal first, as its own test with its own return null, and the creation after it at the normal indentation. Inverting the condition needs care: !IsNullOrEmpty(AUserGuid) && Find(AUserGuid) == null becomes IsNullOrEmpty(AUserGuid) || Find(AUserGuid) != null. Both forms short-circuit, so Find is still skipped for an empty GUID.

Two calls on an empty collection show that nothing moves. Add("u1", "g1") today passes the condition, builds the item, sets the view's count to 1 and returns the item. In the new form the guard is false, the same statements run in the same order, and the same item comes back. A following Add("u2", "g1") finds the existing entry. Today that skips the block and falls through to a Result that is still null; afterwards the guard returns null on the spot. The view's count stays 1 either way.

Find loops until it has a match, stores it, breaks, and returns the stored value. Returning from inside the loop says the same thing without the variable or the break, and the final return null then plainly means that nothing matched. With rows "g1" and "g2", Find("g2") stops at index 1 in both versions, and Find("g3") runs through both rows and gives null in both. I also read this[i] into a local once per pass, because the present code indexes again to fetch the item it has just compared. Null and empty GUIDs keep comparing as equal, since both ?? "" fallbacks stay.

I considered replacing the list with a typed generic collection, or the loop with a query expression. Either would be a larger step: FItems is a TList, its entries are reached through get_Items with a cast, and other parts of the class probably depend on it. The awkwardness lies in how results are carried, not in the storage, so I leave the storage alone. I also keep GetCount and GetItem as methods, so whatever calls them needs no attention.

The assignment entry frame adds a row per topic and ignores what Add returns, then checks Files.Count and reads UserGuid and FileName by index. Names, signatures and insertion order all stay, so that code compiles and behaves as it does now. The only comment needing attention is the one in Add, which explains refusal and success together; I split it so each half sits beside the code it describes.

A test should pin down the outcomes rather than the shape. Add with null, with an empty string and with a repeated GUID must return null and leave Count alone. A fresh GUID must return an item carrying the given user name and GUID, and raise both Count and the list view's item count by one. Find should return the stored item for a known GUID and null for an unknown one.

@@ -159,21 +159,13 @@
 
         internal int GetCount()
         {
-            int Count = default(int);
-
-            Count = FItems.Count;
-
-            return Count;
+            return FItems.Count;
         }
 
         internal TShareFileNameItem GetItem(int Index)
         {
-            TShareFileNameItem Item = default(TShareFileNameItem);
-
             // The as cast gives null for an entry that is not a TShareFileNameItem.
-            Item = FItems.get_Items(Index) as TShareFileNameItem;
-
-            return Item;
+            return FItems.get_Items(Index) as TShareFileNameItem;
         }
 
         /// <summary>
@@ -210,21 +202,18 @@
 
         public TShareFileNameItem Add(string AUserName, string AUserGuid)
         {
-            TShareFileNameItem Result = default(TShareFileNameItem);
-
-            Result = null;
             // A null or empty GUID, or one already present, returns null and adds nothing.
-            // Otherwise the new item joins FItems in its own constructor, and setting the view's
-            // count to the new total makes its row appear.
-            if (!string.IsNullOrEmpty(AUserGuid) && Find(AUserGuid) == null)
-            {
-                Result = new TShareFileNameItem(this);
-                Result.UserName = AUserName;
-                Result.UserGuid = AUserGuid;
-                FOwner.FilesListView.Items.Count = Count;
-            }
-
-            return Result;
+            if (string.IsNullOrEmpty(AUserGuid) || Find(AUserGuid) != null)
+                return null;
+
+            // The new item joins FItems in its own constructor, and setting the view's count to
+            // the new total makes its row appear.
+            TShareFileNameItem Item = new TShareFileNameItem(this);
+            Item.UserName = AUserName;
+            Item.UserGuid = AUserGuid;
+            FOwner.FilesListView.Items.Count = Count;
+
+            return Item;
         }
 
         public void BeginUpdate()
@@ -250,21 +239,15 @@
 
         public TShareFileNameItem Find(string AUserGuid)
         {
-            TShareFileNameItem Result = default(TShareFileNameItem);
-
-            Result = null;
+            // Linear search that returns the first match; null and empty GUIDs compare as equal.
             for (int i = 0; i < Count; i++)
             {
-                // Linear search that returns the first match; null and empty GUIDs compare as
-                // equal.
-                if (string.Equals(this[i].UserGuid ?? "", AUserGuid ?? ""))
-                {
-                    Result = this[i];
-                    break;
-                }
-            }
-
-            return Result;
+                TShareFileNameItem Item = this[i];
+                if (string.Equals(Item.UserGuid ?? "", AUserGuid ?? ""))
+                    return Item;
+            }
+
+            return null;
         }
 
         [Browsable(false)]
